The chord engine tests check single hand-picked cases. Key handling is checked once, in key 7. Sharp and flat spellings are checked only for F♯/G♭. Slash rows are checked only for C/E. The flat tension is checked only for its list index, not for how it sounds. Nothing checks that the names the engine prints for its own buttons can be read back by the parser. A regression in any other root, key or row would go unnoticed. The tests should cover every root, several keys and the common rows, and should check these properties as general rules rather than as single samples.

The tests build a fresh `MainForm` for each test and check the name parser `GetButtonIndexFromChordNameEX` and the voicing routine `ClickChordButtonCore` against fixed expectations. The cases are well chosen. Each one, though, stands for a rule that is much wider than the single sample it checks, so most of the parser's input space is untested.

Key handling shows this most clearly. `NamesAreCountedFromTheKeyGivenOrTheCurrentKey` sets key 7. It then shows that "Am" counts to root 2 from the current key and to root 9 from key 0, and that F#7, G♭7 and F♯7 all land on root 11. The rule behind this is that changing the key only moves the root: the row stays and the root becomes the key-0 root less the key, modulo 12. Only one key exercises that rule. A bug that shows up only when the subtraction wraps, or only for a key with a flat name, would pass.

Spellings have the same gap. Only F♯ and G♭ are checked as equal. The other eleven pitch classes, and whether C#/D♭, D#/E♭, G#/A♭ and A#/B♭ land on the same button, are never asserted. I want a theory with one row per pitch class. It parses the sharp name and the flat name with a 7 suffix in key 0 and asserts `_7 * 12 + root` for both. I choose the dominant seventh suffix because "G7(9)" and "F#7" already show that this row parses. For the sharp column I also run the name through a replacement of "#" by "♯", since the file already relies on the Unicode sharp. I do not try an ASCII "b" as a root flat. The file shows it only inside tensions ("b9"), and I do not want to assert something about root parsing that nothing suggests.

For the key rule I want a theory over keys 0, 1, 5, 6, 7 and 11. That covers no shift, a one-semitone shift, the tritone, the existing key 7, and the last key, where every subtraction wraps. For each key it parses a handful of names that the file already shows parse: "Am", "F#7", "G♭7", "Dm7" and "G7(9)". It parses each three ways: from key 0, from the key given explicitly, and from the current key after `SetTheKey`. The expected index is `fromC.ButtonIndex / 12 * 12 + (fromC.ButtonIndex % 12 - key + 12) % 12`. Take "Am" in key 7: key 0 gives root 9, and (9 − 7 + 12) % 12 is 2, which matches the existing assertion. Take "F#7" in key 7: the root in key 0 is 6, and (6 − 7 + 12) % 12 is 11, again matching. So the formula reproduces today's known values and extends them to the other keys. I also check that the tension index is the same from either key, since a tension is an interval and should not depend on the key.

Slash chords follow the same pattern. `ASlashBassPicksTheSlashRowOrIsKeptAsAnOverride` shows that C/E in key 0 lands on a row whose `bassVector` is 4 with no bass override. A slash row is therefore an interval above the root, and other chords a major third over their bass should land on the same row. I extend that test so that D/F# and G/B in key 0, and C/E counted from key 7, are each expected on `ce.ButtonIndex / 12 * 12 + root`, with roots 2, 7 and 5, and each with `BassOverRidden` of -1. The root 5 for C/E in key 7 is (0 − 7 + 12) % 12. This relies on `ce.ButtonIndex % 12` being 0 for C in key 0, which follows from roots counting from the key.

The tension test checks that "G7(b9)" maps to the index of "(♭9)" in `TensionNameList`, but never voices the flat nine. It does voice "(9)": A at 69 above G B D F. I add a parse of "G7(♭9)" with the Unicode flat. It should land on the same button as G7(9) and on the same tension index as the ASCII spelling. I also voice it and expect 43, 55, 59, 62, 65, 68. That is the same chord with the tension a semitone lower, at A♭. This assumes the flat nine is placed the same way as the plain nine, which is probably so: 68 still lies above 65, the top chord note, just as 69 does.

The largest gap is that the parser and the engine's naming are never tested against each other. `ClickChordButtonCore` returns a name through its `out string` argument, and the file checks it only for Gsus4, CM7 and G7. Names the engine prints are the names users read and type back, so for plain buttons parsing the printed name should return the same button. I want a theory over keys 0, 3, 6 and 10, which includes flat-side keys. For each key it walks the rows `_M`, `_m`, `_7`, `_M7` and `_m7` across all 12 roots. For each button it takes the engine's name, parses it with the current key and asserts the original button index. It also asserts that parsing with the key given explicitly agrees. Before reading `ButtonIndex` it asserts that the parse is not null, so a name the parser rejects fails with a clear message rather than a null dereference.

To keep that loop readable I need a small helper next to `voicing` that returns only the name. It calls `ClickChordButtonCore` with no bass or tension override and guitar off, in exactly the way the options test already calls it. A new `List<int>` is passed by ref, and the note and extra outputs are discarded. The existing tests need no change to use it. The options test keeps its inline calls, because it checks notes as well as names.

For the round trip I considered comparing the printed names with a fixed table of expected strings. That would pin the spelling policy: ♯ or ♭ by key, and the default `semitone_notation`. Spelling is a separate concern that `NotationSpellsTheButtonsByKey` already covers. The round trip only needs the parser to accept what the engine prints, so it stays valid whichever notation is the default. I also leave out ByKeyDouble names such as C♭ from the round trip. Nothing in the file shows that the parser reads double spellings, and I should not assert behaviour I cannot justify from these tests.

There are edge cases to watch. The `_M` row's name is probably a bare root letter such as "C". The file shows "C/E" parsing but never a bare "C", so the round trip is the first place that checks it, and that coverage is welcome. Key 6 puts half the roots across the sharp/flat boundary. Key 10 and key 3 give flat-side names, which exercise the ♭ path of the parser. Because each test gets a fresh form and a fresh `SubConfig`, no option from the options test leaks into the round trip. The round trip runs with sus4 and seventh off, so the names are plain.

The file's header comment describes what the tests check and the isolation between them. I extend it with a sentence saying that the parser is also checked across all roots and several keys, and that the engine's own names are checked to parse back to their buttons. That way the comment still describes the file accurately.

None of this loosens an existing assertion. Every current check stays as it is. The new cases widen single samples into rules and add the parse-back check that ties the two halves of the engine together.

@@ -2,7 +2,8 @@
  * Tests the chord-name parser and the chord engine's voicings against fixed MIDI note lists, where
  * 36 is the low C, so 43 is a G and 60 is middle C. Each test gets a new window from NewMainForm,
  * which also replaces the static SubConfig. Options that one test switches on therefore do not
- * reach the next test.
+ * reach the next test. Besides fixed cases, the parser is checked across every root and several
+ * keys, and the names the engine gives its own buttons are checked to parse back to those buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,17 @@
             return notes;
         }
 
+        /// <summary>
+        /// Returns the chord name that ClickChordButtonCore gives for a button, with no bass or
+        /// tension override.
+        /// </summary>
+        string chordName(int btIdx)
+        {
+            var notes = new List<int>();
+            form.ClickChordButtonCore(btIdx, false, -1, -1, out string name, ref notes, out _, out _, false);
+            return name;
+        }
+
         [Fact]
         public void ASlashBassPicksTheSlashRowOrIsKeptAsAnOverride()
         {
@@ -51,6 +63,15 @@
             var ce = form.GetButtonIndexFromChordNameEX("C/E", true, 0);
             Assert.Equal(4, form.ChordStructs[ce.ButtonIndex / 12].bassVector);
             Assert.Equal(-1, ce.BassOverRidden);
+
+            // The slash row is the interval from root to bass, so D/F# and G/B in key 0, and C/E
+            // counted from key 7, pick the same row as C/E on their own roots.
+            foreach (var (name, key, root) in new[] { ("D/F#", 0, 2), ("G/B", 0, 7), ("C/E", 7, 5) })
+            {
+                var slash = form.GetButtonIndexFromChordNameEX(name, true, key);
+                Assert.Equal(ce.ButtonIndex / 12 * 12 + root, slash.ButtonIndex);
+                Assert.Equal(-1, slash.BassOverRidden);
+            }
 
             // No row has G under Dm7, so the button stays Dm7 on D (row _m7, root 2) and G is kept
             // as the bass note 36 + 7 = 43, under D F A C.
@@ -74,6 +95,56 @@
             Assert.Equal(form._7 * 12 + 11, form.GetButtonIndexFromChordNameEX("F♯7", false).ButtonIndex);
         }
 
+        /// <summary>
+        /// Every pitch class counts the same from key 0 whether it is spelled with a sharp, a
+        /// Unicode sharp or a flat.
+        /// </summary>
+        [Theory]
+        [InlineData("C", "C", 0)]
+        [InlineData("C#", "D♭", 1)]
+        [InlineData("D", "D", 2)]
+        [InlineData("D#", "E♭", 3)]
+        [InlineData("E", "E", 4)]
+        [InlineData("F", "F", 5)]
+        [InlineData("F#", "G♭", 6)]
+        [InlineData("G", "G", 7)]
+        [InlineData("G#", "A♭", 8)]
+        [InlineData("A", "A", 9)]
+        [InlineData("A#", "B♭", 10)]
+        [InlineData("B", "B", 11)]
+        public void EveryRootIsCountedFromC(string sharp, string flat, int root)
+        {
+            Assert.Equal(form._7 * 12 + root, form.GetButtonIndexFromChordNameEX(sharp + "7", true, 0).ButtonIndex);
+            Assert.Equal(form._7 * 12 + root, form.GetButtonIndexFromChordNameEX(sharp.Replace("#", "♯") + "7", true, 0).ButtonIndex);
+            Assert.Equal(form._7 * 12 + root, form.GetButtonIndexFromChordNameEX(flat + "7", true, 0).ButtonIndex);
+        }
+
+        /// <summary>
+        /// Counting from another key keeps the row and moves the root down by the key, modulo 12,
+        /// whether the key is given or taken from the current key.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(11)]
+        public void ChangingTheKeyOnlyMovesTheRoot(int key)
+        {
+            form.SetTheKey(key, true, false);
+            foreach (var name in new[] { "Am", "F#7", "G♭7", "Dm7", "G7(9)" })
+            {
+                var fromC = form.GetButtonIndexFromChordNameEX(name, true, 0);
+                var fromKey = form.GetButtonIndexFromChordNameEX(name, true, key);
+                var fromCurrent = form.GetButtonIndexFromChordNameEX(name, false);
+                int expected = fromC.ButtonIndex / 12 * 12 + (fromC.ButtonIndex % 12 - key + 12) % 12;
+                Assert.Equal(expected, fromKey.ButtonIndex);
+                Assert.Equal(expected, fromCurrent.ButtonIndex);
+                Assert.Equal(fromC.TensionOffsetOverridden, fromKey.TensionOffsetOverridden);
+            }
+        }
+
         [Fact]
         public void TensionsAreParsedAndVoicedAboveTheChord()
         {
@@ -84,6 +155,13 @@
             Assert.Equal("(9)", form.TensionNameList[g79.TensionOffsetOverridden]);
             Assert.Equal(form.TensionNameList.IndexOf("(♭9)"), form.GetButtonIndexFromChordNameEX("G7(b9)", true, 0).TensionOffsetOverridden);
             Assert.Equal(new[] { 43, 55, 59, 62, 65, 69 }, voicing(g79.ButtonIndex, -1, g79.TensionOffsetOverridden));
+
+            // The Unicode flat gives the same button and tension as "b9", and ♭9 is voiced a
+            // semitone below 9, at A♭ (68).
+            var g7b9 = form.GetButtonIndexFromChordNameEX("G7(♭9)", true, 0);
+            Assert.Equal(g79.ButtonIndex, g7b9.ButtonIndex);
+            Assert.Equal(form.TensionNameList.IndexOf("(♭9)"), g7b9.TensionOffsetOverridden);
+            Assert.Equal(new[] { 43, 55, 59, 62, 65, 68 }, voicing(g7b9.ButtonIndex, -1, g7b9.TensionOffsetOverridden));
         }
 
         /// <summary>
@@ -119,6 +197,32 @@
             Assert.Equal("CM7", name);
             form.ClickChordButtonCore(form._M * 12 + 7, false, -1, -1, out name, ref notes, out _, out _, false);
             Assert.Equal("G7", name);
+        }
+
+        /// <summary>
+        /// The name the engine gives each plain button parses back to that button, from the
+        /// current key and from the key given, in keys on both the sharp and the flat side.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        [InlineData(6)]
+        [InlineData(10)]
+        public void TheEngineNamesParseBackToTheirButtons(int key)
+        {
+            form.SetTheKey(key, true, false);
+            foreach (int row in new[] { form._M, form._m, form._7, form._M7, form._m7 })
+            {
+                for (int root = 0; root < 12; root++)
+                {
+                    int btIdx = row * 12 + root;
+                    string name = chordName(btIdx);
+                    var parsed = form.GetButtonIndexFromChordNameEX(name, false);
+                    Assert.NotNull(parsed);
+                    Assert.Equal(btIdx, parsed.ButtonIndex);
+                    Assert.Equal(btIdx, form.GetButtonIndexFromChordNameEX(name, true, key).ButtonIndex);
+                }
+            }
         }
 
         [Fact]
